Picking a contact in the recipient picker is harder to follow than it should be. Putting a contact in the chosen strip and marking it as selected are written out separately for preselection, tapping and removal. The tap case even searches all groups to flip a flag on the row it already has. A single preselected contact is also kept as a list, and the Choose button's two states are spelled out twice. Please simplify this selection handling so the strip and the flag cannot drift apart. Users and calling pages should see exactly the same behaviour.

A contact counts as chosen when two things agree: its row object is in `selectedItems`, and its `IsSelected` flag is true. Nothing in the present code expresses that as one step. Three places maintain the pair by hand: the preselection branch while contacts load, the handler for a tap on the people list, and the handler that deletes a contact from the strip. Each is correct today, but each is also a chance to update one half and forget the other.

The tap handler is the most awkward of the three. It clears the old choice, adds the tapped item to the strip, scrolls, refreshes the visibility, and only then walks `allGroupItems` looking for an item with the same `ID` so it can invert that item's flag. The comment there admits that the item found is the tapped one, because the filtered groups hold the same objects. So the loop searches for something the handler already has in `selectedItem`.

The inversion makes it worse, because a toggle is only right if the flag is known to be false beforehand. That holds since the previous choice is cleared a few lines earlier, but a reader has to work it out, and the comment spends several lines doing so, including the case of tapping the current choice again. Assigning true directly says what is meant and does not depend on the earlier state.

I therefore want one small private helper, `SetItemSelected`, that takes an item and a boolean, writes the flag, and adds the item to the strip or removes it. The load, tap and delete paths all go through it. The rule that only one contact is held stays in the tap handler, where it already lives: it deselects `selectedItems[0]` if there is one, then selects the tapped item.

I consider letting the helper also enforce single selection, by dropping whatever is in the strip before adding. That would quietly alter loading if two loaded contacts ever shared an `Id`: today both matches enter the strip and Choose hands over the first, whereas a replacing helper would leave the last. Duplicate ids are probably not expected, but a refactor should not decide that, so the helper stays neutral about how many items are held.

I also consider having the helper call `SetSelectedContactsVisibility`, or driving that from collection change events. Either would run the refresh between removing the old choice and adding the new one, when the count is zero, so the strip would be told to hide and then to show again within one tap. It would also move the refresh ahead of `ScrollTo`. Leaving the call with the handlers keeps one refresh per tap, after the scroll, as now.

Take a tap on B while A is chosen. Under the present lines A's flag becomes false and A leaves the strip, B is added, the list scrolls to it, the strip is refreshed with a count of one, and the group search then flips B from false to true. Under the new lines A is deselected, B gets true and joins the strip, then the scroll and refresh follow. Both end with B alone in the strip, B flagged and A not.

Now take a second tap on A while A is already chosen. At present A is set to false and removed, added again, and toggled back to true by the search. With the helper it is deselected and then selected, so it ends as the only entry with a true flag. The one internal difference in the tap path is that the flag turns true before the scroll instead of after the refresh, all within the same synchronous handler.

Direct assignment does rest on the tapped object being the one in `allGroupItems`. The existing comment states that sharing, and the present search relies on it as well, because it adds the tapped object to the strip but flags whatever it finds by `ID`. If the two were different objects, the strip entry itself would go unflagged today. With unique ids the results match. If ids ever repeated, the new code would flag the row actually tapped, which is the more sensible reading.

Preselection carries a leftover of its own. The constructor wraps the one `selectedContact` in a list, and loading then filters that list for every contact and checks the result for null. A plain `Contact` field says the same with one comparison per row. The constructor signature stays as it is, which matters because the compliment handout page passes a feedback flag and its selected contact, then assigns itself as `Delegate`.

The visibility refresh also runs inside the loading loop, once per contact. With A, B and C loaded and B preselected, the button is set to disabled, then enabled, then enabled again. Once the loop is finished a single call sees a count of one and enables it, with the same final state. With no preselection the three calls all say disabled, and so does the single one. The loop body contains no await, so no intermediate state has a chance to be drawn, and the comment justifying the inner call goes with it.

In the Choose handler the chosen entry is checked for null, then its `Model`, and a list is built over several lines. The entry check has no purpose: the helper dereferences each item before adding it, so a null can never reach the strip. The `Model` check stays, because nothing here guarantees a model. The delegate still receives a `List<Contact>` with one element, and the modal still closes afterwards through the cancel handler.

`SetBottomButtonState` is the last piece, being where the selection finally shows on the button. Its branches repeat the same two statements with different strings. Choosing the tag and the resource key by the boolean leaves one tag write and one colour write. True still gives "Enabled" with `ColorPrimary`, and false gives "Disabled" with `DisabledButtonColor`. Those tag texts have to stay exact, since the Choose handler compares against "Enabled".

Tests should pin the outcomes and not the helper: a preselected contact starts flagged, in the strip, with Choose enabled; tapping another moves both flag and strip entry; tapping the same one again keeps it chosen; deleting it clears the flag and disables the button; and Choose passes exactly one contact. A tap made while a search is active is worth including, because that is where the sharing of row objects matters. On deletion the flag is now cleared just before the removal instead of just after, which no such check should notice.

@@ -39,9 +39,9 @@
         ObservableCollection<ListViewItem<Contact>> selectedItems = new ObservableCollection<ListViewItem<Contact>>();
 
         /// <summary>
-        /// Null unless a contact was passed in, in which case it holds exactly that one.
-        /// </summary>
-        List<Contact> preSelectedContacts;
+        /// The contact passed in by the caller, or null when there was none.
+        /// </summary>
+        Contact preSelectedContact;
 
         public ISelectRecipientDelegate Delegate { get; set; }
 
@@ -52,10 +52,7 @@
             {
                 EntrySearch.Placeholder = Translations.Translations.Label_SerachColleague;
             }
-            if (selectedContact != null)
-            {
-                preSelectedContacts = new List<Contact>() { selectedContact };
-            }
+            preSelectedContact = selectedContact;
 
             On<iOS>().SetUseSafeArea(true);
             // Wires the handlers here rather than in OnAppearing, so repeated appearances don't
@@ -106,20 +103,15 @@
                 foreach (var contact in contacts)
                 {
                     var item = ListViewItem<Contact>.FromContact(contact);
-                    if (preSelectedContacts != null)
+                    // CHECK if the contact is pre-selected.
+                    if (preSelectedContact != null && preSelectedContact.Id == contact.Id)
                     {
-                        // CHECK if the contact is pre-selected.
-                        if (preSelectedContacts.Where(S => S.Id == contact.Id).FirstOrDefault() != null)
-                        {
-                            item.IsSelected = true;
-                            selectedItems.Add(item);
-                        }
+                        SetItemSelected(item, true);
                     }
-                    // Called inside the loop so a preselected contact immediately shows the strip
-                    // and enables Choose.
-                    SetSelectedContactsVisibility();
                     allGroupItems[0].Add(item);
                 }
+                // Shows the strip and enables Choose if a preselected contact was found.
+                SetSelectedContactsVisibility();
                 // Initial data
                 filteredGroupItems.Add(allGroupItems[0]);
             }
@@ -197,8 +189,7 @@
 
                 if (foundItem != null)
                 {
-                    selectedItems.Remove(foundItem);
-                    foundItem.IsSelected = false;
+                    SetItemSelected(foundItem, false);
                     SetSelectedContactsVisibility();
                 }
             }
@@ -210,37 +201,40 @@
             SetBottomButtonState(selectedItems.Count > 0);
         }
 
+        /// <summary>
+        /// Keeps an item's flag and its place in the strip in step. Callers refresh the strip and
+        /// the Choose button afterwards with SetSelectedContactsVisibility.
+        /// </summary>
+        void SetItemSelected(ListViewItem<Contact> item, bool isSelected)
+        {
+            item.IsSelected = isSelected;
+            if (isSelected)
+            {
+                selectedItems.Add(item);
+            }
+            else
+            {
+                selectedItems.Remove(item);
+            }
+        }
+
         protected virtual void PeopleListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             PeopleListView.SelectedItem = null;
             var selectedItem = (ListViewItem<Contact>)e.Item;
 
             // Keeps single selection: the previous choice is unflagged and removed before the new
-            // one is added.
+            // one is added. Re-tapping the current choice therefore leaves it selected.
             if (selectedItems.Count > 0)
             {
-                selectedItems[0].IsSelected = false;
-                selectedItems.Remove(selectedItems[0]);
-            }
-
-            // Scroll to Added item and set selection on all lists
-            selectedItems.Add(selectedItem);
+                SetItemSelected(selectedItems[0], false);
+            }
+
+            // The filtered groups hold the same objects as allGroupItems, so flagging the tapped
+            // item is enough for all lists.
+            SetItemSelected(selectedItem, true);
             SelectedPeopleListView.ScrollTo(selectedItem, ScrollToPosition.End, true);
             SetSelectedContactsVisibility();
-
-            foreach (var group in allGroupItems)
-            {
-                var foundItem = group.Where(G => G.ID == selectedItem.ID).FirstOrDefault();
-                if (foundItem != null)
-                {
-                    // Because the filtered groups hold the same objects, the found item is the
-                    // tapped one. The toggle turns it on after the step above cleared any old
-                    // flag; re-tapping the current choice clears it there, then toggles it back to
-                    // true.
-                    foundItem.IsSelected = !foundItem.IsSelected;
-                    break;
-                }
-            }
         }
 
         void SelectedPeopleListView_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -255,14 +249,10 @@
             {
                 // The "Enabled" tag is set only while selectedItems is non-empty, so index 0
                 // exists here.
-                var selectedListItems = selectedItems[0];
-                if (selectedListItems != null && selectedListItems.Model != null)
-                {
-                    List<Contact> newlySelectedContacts = new List<Contact>()
-                    {
-                        selectedListItems.Model,
-                    };
-                    Delegate.ContactsSelected(newlySelectedContacts);
+                var chosenContact = selectedItems[0].Model;
+                if (chosenContact != null)
+                {
+                    Delegate.ContactsSelected(new List<Contact>() { chosenContact });
                     // Reuses the cancel handler to close the modal once the delegate has the
                     // contact.
                     ButtonCancel_Clicked(sender, e);
@@ -277,16 +267,9 @@
         /// </summary>
         void SetBottomButtonState(bool isEnable)
         {
-            if (isEnable)
-            {
-                BindableProperties.SetTag(ButtonChoose, "Enabled");
-                ButtonChoose.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["ColorPrimary"];
-            }
-            else
-            {
-                BindableProperties.SetTag(ButtonChoose, "Disabled");
-                ButtonChoose.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources["DisabledButtonColor"];
-            }
+            var colorKey = isEnable ? "ColorPrimary" : "DisabledButtonColor";
+            BindableProperties.SetTag(ButtonChoose, isEnable ? "Enabled" : "Disabled");
+            ButtonChoose.BackgroundColor = (Color)Xamarin.Forms.Application.Current.Resources[colorKey];
         }
         #endregion
     }
